After wall type generation, the summary lists every selected record under "Сгенерированы типы:", including the ones that failed. A failed line just carries an error suffix, so a failure reads as if the type had been generated. When a generated type lacks the shared type-info parameter, the only explanation is the runtime's generic null-reference text. And when Revit refuses to write the name into the parameter, the type is still counted as generated and may even be prompted as the single result.

The summary should list successful and failed types separately. Each failure should say what went wrong. A type should count as generated only when its name was actually stored. When nothing was generated, the message should say so plainly.

Generation runs inside the external event action. For each selected record it calls `model.GetType<WallType>(item, tempDoc)` and writes the type name into the shared parameter looked up by `BuiltInSharedParameters.RevitEntityTypeInfo.Id`. On success it adds the type to `types` and the record's `TypeName` to `result`. On any exception the catch appends `"{TypeName} — ошибка: {message}"` to the same `result` builder. The follow-up delegate then shows `Сгенерированы типы:` followed by that builder, unless exactly one record was selected and exactly one type came back, in which case it calls `model.Prompt`.

The first weakness is mixing both outcomes in one builder. Under a heading that says "generated types", the reader gets successes and failures interleaved. The only thing marking a failure is a suffix at the end of the line. For a long selection that is easy to miss, and the heading is simply wrong for those lines.

The second weakness is the missing-parameter case. The comment above the call admits that `get_Parameter` returns null when the type lacks the shared parameter, and that `Set` then throws. What it throws is a null reference exception, so `e.Message` is the runtime's generic "object reference not set" text. It says nothing about the parameter. The user cannot tell from the summary that the source document's type is missing the type-info parameter.

The third weakness is quieter. `Parameter.Set` in the Revit API reports failure through its boolean return value, for example when the storage type does not accept a string. The present line ignores that value. A refused write falls straight through to `types.Add(wt)` and `result.AppendLine(item.TypeName)`. The type is then reported as generated even though the parameter that identifies it was never filled. With a single selection, `types.Count == 1` holds and `model.Prompt` is offered for a type in that state.

A read-only parameter is a related case. Calling `Set` on it probably throws, which today lands in the catch with whatever message Revit gives. Checking `IsReadOnly` before writing lets me report that case with the same clear text as a refused write.

Inside the loop, I keep one parameter lookup in a local. If the local is null, I record a failure saying the type has no shared type-info parameter and `continue`. If the parameter is read-only or `Set(wt.Name)` returns false, I record a failure saying the name could not be written and `continue`. Only after both checks pass does the type go into `types` and its name into `result`. The catch stays for anything else `GetType` or Revit may throw. It writes to a separate `failures` builder, with the same `"{TypeName} — ошибка: {message}"` wording it uses today.

I considered throwing my own exceptions for the two checks so the existing catch would format them. That would work, but it means raising exceptions for expected outcomes inside a loop just to reach a string. Early `continue` with a direct append is plainer and keeps the catch meaning "something unexpected happened". I also considered keeping one builder and adding a prefix to error lines. That leaves the heading wrong, so two builders it is.

The report itself moves into a small private static helper that takes the two builders. It always starts with `Генерация завершена!` and a blank line, as today. It prints `Сгенерированы типы:` with the list when at least one type succeeded, and otherwise a line saying no type was generated. A separate `Не удалось сгенерировать:` section follows only when there are failures. Pulling this out keeps the follow-up delegate readable, and the helper can be checked without Revit.

Take two selected records, A and B, where B's type lacks the shared parameter. Today the message is the completion line, then `Сгенерированы типы:`, then `A`, then `B — ошибка:` followed by the generic null-reference text. With the new lines the message lists `A` under `Сгенерированы типы:`. After a blank line comes `Не удалось сгенерировать:` with `B — ошибка: у типа нет общего параметра с информацией о типе`. Both paths end with `types` holding only A's wall type.

Now take a single selected record whose parameter exists but refuses the string. Today `types.Count` becomes 1, the single-selection branch fires, and `model.Prompt` is shown for that type. With the new lines `types` stays empty, so the condition `selectedTypes.Count == 1 && types.Count == 1` is false. The message box shows the no-types line and the failure with the could-not-write text.

When nothing is selected at all, the loop does nothing and both builders are empty. Today the user sees the heading `Сгенерированы типы:` with an empty list under it. With the new lines the user sees the plain statement that no type was generated. This is the one text change a caller would notice in the empty case, and I name it in the task.

Everything around the report stays as it is. `_parametersService.AddParameters()` still runs first and `tempDoc.Close(false)` still runs first in the follow-up. The consumption action is still queued on `eEvent` afterwards. The single-selection prompt condition is unchanged; it now simply receives a `types` list that holds only types whose name was really written. The comment above the parameter lookup becomes false, because `Set` is no longer called on a null reference, so I rewrite it. The class header says the follow-up "reports the result", and I sharpen that to say generated and failed types are reported apart.

A test of the helper should pin down four cases. With both builders filled, both headings appear in order, with a blank line between them. With only successes, no failure heading appears. With only failures, the no-types line precedes the failure section. With both empty, only the completion line and the no-types line appear. For the loop, the checks to cover with a Revit-backed test are that a type without the parameter and a type whose `Set` returns false both end up outside `types` and in the failure section.

@@ -3,7 +3,8 @@
  * values found in those records, and narrows the list by the user's picks. Generation runs inside
  * the Revit external event: it adds parameters, builds a wall type for each selected record from a
  * separate source document, and writes the type name into a shared parameter. The follow-up
- * delegate closes that document, reports the result, and queues a second action on the same event.
+ * delegate closes that document, reports the generated types and the failed ones under separate
+ * headings, and queues a second action on the same event.
  * That action fills material consumption for the walls of the open project.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -114,6 +115,7 @@
             var selectedTypes = WallInfos.Where(x => x.IsSelected).ToList();
             var types = new List<WallType>();
             var result = new StringBuilder();
+            var failures = new StringBuilder();
             var tempDoc = model.GetLightWallsDocument();
 
             eEvent.SetAction(() =>
@@ -126,16 +128,27 @@
                     try
                     {
                         var wt = model.GetType<WallType>(item, tempDoc);
-                        // get_Parameter returns null when the type lacks this shared parameter.
-                        // Set then throws, the catch reports it, and that type is left out of the
-                        // list.
-                        wt.get_Parameter(new Guid(BuiltInSharedParameters.RevitEntityTypeInfo.Id)).Set(wt.Name);
+                        // The type counts as generated only when the shared parameter exists and
+                        // actually takes the name. A missing parameter, a read-only one or a
+                        // refused Set is reported as a failure with its own message, and that type
+                        // is left out of the list.
+                        var typeInfo = wt.get_Parameter(new Guid(BuiltInSharedParameters.RevitEntityTypeInfo.Id));
+                        if (typeInfo == null)
+                        {
+                            failures.AppendLine($"{item.TypeName} — ошибка: у типа нет общего параметра с информацией о типе");
+                            continue;
+                        }
+                        if (typeInfo.IsReadOnly || !typeInfo.Set(wt.Name))
+                        {
+                            failures.AppendLine($"{item.TypeName} — ошибка: не удалось записать имя типа в параметр");
+                            continue;
+                        }
                         types.Add(wt);
                         result.AppendLine(item.TypeName);
                     }
                     catch (Exception e)
                     {
-                        result.AppendLine($"{item.TypeName} — ошибка: {e.Message}");
+                        failures.AppendLine($"{item.TypeName} — ошибка: {e.Message}");
                     }
                 }
             }, "Генерация типоразмеров стен", () =>
@@ -148,13 +161,35 @@
                 }
                 else
                 {
-                    MessageBox.Show($"Генерация завершена!\r\n\r\nСгенерированы типы:\r\n{result}", "LanneVel");
+                    MessageBox.Show(BuildReport(result, failures), "LanneVel");
                 }
                 // Consumption is filled only after generation has finished, through a new action
                 // on the same event.
                 eEvent.SetAction(() => _consumptionService.FillConsumptions(model.GetWalls(_doc)), "MyEvent2");
             });
         }
+
+        /// <summary>
+        /// Builds the message shown after generation. Generated types and failed ones are listed
+        /// under separate headings, so an error line is never presented as a generated type.
+        /// </summary>
+        private static string BuildReport(StringBuilder generated, StringBuilder failures)
+        {
+            var report = new StringBuilder("Генерация завершена!\r\n\r\n");
+            if (generated.Length > 0)
+            {
+                report.Append($"Сгенерированы типы:\r\n{generated}");
+            }
+            else
+            {
+                report.Append("Ни один тип не сгенерирован.\r\n");
+            }
+            if (failures.Length > 0)
+            {
+                report.Append($"\r\nНе удалось сгенерировать:\r\n{failures}");
+            }
+            return report.ToString();
+        }
     }
 
 }
